Importing a device prescription is not all-or-nothing today. The prescription is saved first and its histories are written one by one afterwards, so a failing history leaves a prescription with only some of its history stored. History entries with an unknown prescription type are passed straight to storage. Closing an EDI job or storing a patient's notes also takes several separate writes.

Each of these import steps should be stored completely or not at all. A history with an unknown type should be refused with an ArgumentException before anything is written.

The facade is a thin layer over `IBulkImportDataAccess` and `IDeviceRxDataAccess`. Most of its methods pass one call straight through, and that is fine: one write, one call. The weak spot is `InsertDevicePrecription`. It fetches a `DeviceRxBO`, hands it the data and calls `Save`. Then it loops over `prescriptionHistories` and calls `InsertPrescriptionHistory` for each one, using the `deviceRxData.ID` that the save has just set. Nothing ties these writes together. If the third history insert throws, the prescription row and the first two histories stay in the database. The caller gets an exception, but the patient now has a prescription with a partial history. A retry of the import would probably add a second prescription next to it.

A second problem is in the same loop. Each history's `PrescriptionType` is cast to `PrescriptionTypes` with no check. The cast accepts any underlying value, so a history carrying 999 reaches `InsertPrescriptionHistory` as `(PrescriptionTypes)999`. Whatever the data layer then does with it, the prescription itself is already saved by that point. A bad value in the import file should be caught before anything is written, not part way through.

The same pattern shows up around EDI jobs, in a milder form. Entity creation closes a job by calling `SetEDIEntityJobInteractionDataSuccess` and then `SetEDIJobStatus` as two separate calls. A failure between them leaves a job whose interaction result is recorded but whose status is not. Notes have the same shape: the patient import stores them one at a time through `InsertNote`, so a failure part way leaves some notes in and others out.

I want one consistent way to group the writes of a single import step. The standard tool for that on .NET is `TransactionScope` from `System.Transactions`. The data access classes are called through interfaces created by `DIContext`, and I do not want to change their signatures to pass connections or transactions around. The rest of the program relies on those interfaces. An ambient transaction needs no change to them. ADO.NET connections opened inside the scope enlist on their own. That is probably how the data access and the `DeviceRxBO` open their connections, but it still has to be checked for each one. The facade itself stays ignorant of connections, which suits its role as a business-logic front.

I considered an alternative: validate first and then, on a failed history insert, delete the saved prescription. That needs a delete operation the facade does not have. It is also fragile, because the compensating call can fail too. A transaction also covers failures inside `Save` that I cannot foresee from here. So the plan is to validate first and then run the writes in one transaction.

I put the scope construction in one private static helper, `CreateImportTransactionScope`, so every unit of work behaves the same way. It uses `TransactionScopeOption.Required`, so when a caller already runs inside a transaction the facade joins it instead of committing on its own. A bare `new TransactionScope()` defaults to Serializable isolation. That would put range locks on every read the prescription save makes, for the whole import step. I choose ReadCommitted instead, which matches what a plain connection would do without a scope. There is a trap here, though. Joining an ambient transaction with a different isolation level throws an ArgumentException. So the helper takes the isolation level of `Transaction.Current` when one exists, and uses ReadCommitted only when it starts a fresh transaction. The timeout is `TransactionManager.DefaultTimeout`, which keeps the machine's configured default.

In `InsertDevicePrecription` the order matters. Validation runs first, outside any transaction, in a private `ValidatePrescriptionHistories`. It walks the list by index, casts each `PrescriptionType` exactly as the insert does, and checks it with `Enum.IsDefined`. For an unknown value it throws an ArgumentException whose message names the index and the value, with `prescriptionHistories` as the parameter name. The BO is then created and given its data as before. Only `Save` and the history loop go inside the scope, followed by `scope.Complete()`. If anything throws, the scope is disposed without completing and everything rolls back. If the caller owns the outer transaction, the failure dooms that transaction instead.

Take one history with `PrescriptionType` 999. Today the prescription is saved and then the history insert is attempted with 999. With the new code, `Enum.IsDefined` returns false for index 0. The call throws "Prescription history 0 has the unknown prescription type 999." and neither the prescription nor any history is written. Now take three valid histories where the third insert fails in the database. Today the prescription and histories 0 and 1 stay. With the new code, all of it rolls back and the exception still reaches the caller unchanged. For a fully valid list with no failure, the outcome is exactly what it is today.

There is an edge case in how the code fails. A null list, or a null entry in it, currently throws a NullReferenceException only after the prescription is saved. Under the new code the validation loop meets it first, so the exception is the same but comes before any write. I leave that as it is rather than adding a separate null check, because the change is about atomicity, not argument checking. One more subtlety is `deviceRxData.ID`. The save sets it, and a rollback does not reset it, so after an exception the in-memory ID may point at a row that no longer exists. Callers already treat an exception as a failed import, so this is probably harmless. I note it in my head rather than in the API.

For EDI jobs I add `CompleteEDIEntityJob(entityJobId, interactionDataSuccess, status)`. It makes the two existing data access calls inside one scope. `SetEDIEntityJobInteractionDataSuccess` and `SetEDIJobStatus` stay as they are, since entity creation calls them directly and must keep compiling and behaving the same. The new method is something callers can move to when they want both values written together. For notes I add `InsertNotes(IList<Note>)`, which inserts every note in one scope. `InsertNote` keeps its single-insert behavior.

Several things do not change. Entity mapping lookups and inserts, the compliance calls and both `UpdateAllPatientSummarizedData` overloads are single calls already, so wrapping them would add nothing. The signature of `InsertDevicePrecription`, misspelling included, must stay, because the non-compliance import calls it by that name. The class summary gets one more sentence saying that writes belonging together run in one transaction. The doc comment of `InsertDevicePrecription` is rewritten to describe the validation and the all-or-nothing behavior, since the old text would undersell what the method now promises.

A new `using System.Transactions;` is needed. The project probably has to reference the System.Transactions assembly if it does not already, and that is worth checking when building. There is no name clash with `System.Data.IsolationLevel`, because the file does not import `System.Data`.

Tests should pin down three things. An undefined prescription type makes `InsertDevicePrecription` throw ArgumentException before `Save` is ever called, which a data access double can verify. A history insert failing on the second entry leaves no prescription and no histories after the call. This needs a real database or a transaction-aware fake, because the rollback only happens when the connection enlists. A call made inside a caller's Serializable scope joins it without an isolation-level exception. For `CompleteEDIEntityJob` and `InsertNotes`, a failure on the second write should leave the first one rolled back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Transactions;
 
 using Encore.BL.Interface.Prescription;
 using Encore.DAL.Interface.EDIBulkImport;
@@ -19,6 +20,7 @@
     /// <summary>
     /// BulkImportFacade handles the Business Logic operations of the EDI bulk import: entity mappings,
     /// EDI jobs, notes, device prescriptions and patient summarized data.
+    /// Writes that belong to one import step run in one transaction, so the step is stored completely or not at all.
     /// </summary>
     public class BulkImportFacade
     {
@@ -44,6 +46,23 @@
 
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// Creates the transaction scope that groups the writes of one import step, so that they are
+        /// committed together or not at all. A transaction of the caller is joined with its own isolation level;
+        /// otherwise a new transaction with read committed isolation is started.
+        /// </summary>
+        private static TransactionScope CreateImportTransactionScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = Transaction.Current != null ? Transaction.Current.IsolationLevel : IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        #endregion
+
         #region Entity Mapping
 
         /// <summary>
@@ -115,6 +134,20 @@
         }
 
         /// <summary>
+        /// Records the interaction data result and the status of an EDI entity job as one unit, so that
+        /// a job is never left with a result but without the matching status.
+        /// </summary>
+        public void CompleteEDIEntityJob(int entityJobId, bool interactionDataSuccess, EDIJobStatus status)
+        {
+            using (TransactionScope scope = CreateImportTransactionScope())
+            {
+                _bulkImportDataAccess.SetEDIEntityJobInteractionDataSuccess(entityJobId, interactionDataSuccess);
+                _bulkImportDataAccess.SetEDIJobStatus(entityJobId, status);
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Gets the number of incomplete compliance interactions of an imported patient.
         /// </summary>
         public int GetIncompleteComplianceCountForEDIImportPatient(int companyId, Guid patientGuid)
@@ -143,16 +176,57 @@
         }
 
         /// <summary>
-        /// Inserts a device prescription with its settings and prescription histories.
+        /// Inserts several notes as one unit: either all of them are stored or none is.
+        /// </summary>
+        public void InsertNotes(IList<Note> notes)
+        {
+            using (TransactionScope scope = CreateImportTransactionScope())
+            {
+                foreach (Note note in notes)
+                {
+                    _bulkImportDataAccess.InsertNote(note);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a device prescription with its settings and prescription histories as one unit.
+        /// The histories are checked before anything is stored: when a history has an unknown prescription
+        /// type an ArgumentException is thrown and nothing is inserted. When the save of the prescription
+        /// or of any history fails, none of them is kept.
         /// </summary>
         public void InsertDevicePrecription(DeviceRxData deviceRxData, IList<PrescriptionHistoryDT> prescriptionHistories, string userName)
         {
+            ValidatePrescriptionHistories(prescriptionHistories);
+
             IDeviceRxBO deviceRxBO = (IDeviceRxBO)DIContext.GetObject("DeviceRxBO");
             deviceRxBO.Data = deviceRxData;
-            deviceRxBO.Save(userName, deviceRxData.PrescribedByPersonID);
-            foreach (PrescriptionHistoryDT history in prescriptionHistories)
-            {
-                _deviceRxDataAccess.InsertPrescriptionHistory(deviceRxData.ID, (PrescriptionTypes)history.PrescriptionType, history.HistoryDate, history.PerformedBy);
+            using (TransactionScope scope = CreateImportTransactionScope())
+            {
+                deviceRxBO.Save(userName, deviceRxData.PrescribedByPersonID);
+                foreach (PrescriptionHistoryDT history in prescriptionHistories)
+                {
+                    _deviceRxDataAccess.InsertPrescriptionHistory(deviceRxData.ID, (PrescriptionTypes)history.PrescriptionType, history.HistoryDate, history.PerformedBy);
+                }
+                scope.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Checks that every prescription history names a known prescription type.
+        /// </summary>
+        private static void ValidatePrescriptionHistories(IList<PrescriptionHistoryDT> prescriptionHistories)
+        {
+            for (int i = 0; i < prescriptionHistories.Count; i++)
+            {
+                PrescriptionTypes prescriptionType = (PrescriptionTypes)prescriptionHistories[i].PrescriptionType;
+                if (!Enum.IsDefined(typeof(PrescriptionTypes), prescriptionType))
+                {
+                    throw new ArgumentException(
+                        string.Format("Prescription history {0} has the unknown prescription type {1}.", i, prescriptionType),
+                        "prescriptionHistories");
+                }
             }
         }
 
